The test that repeats the check until Cancel does far more work on every timer tick than it needs to. Each tick re-reads the whole output file and runs a regular expression over all of it, although only the last few bytes are new. The press helper also scans and copies the open forms on every tick even when only the form under test is open. These ticks run on the UI thread between the form's own passes, so each tick should cost about as much as the text written since the last one. The file-following logic should also get tests of its own.

The press helper starts a Windows Forms timer with a 20 ms interval and leaves it running for as long as the click handler pumps messages. On every tick it first calls the optional tick callback. It then builds a list from Application.OpenForms, filtered against the form under test and the handled set, before looking for new boxes. Most ticks find nothing new. The Cast, Where and ToList chain still runs every time and allocates an enumerator, a closure call per form and a list.

The heavier cost sits in the callback of RepeatWithoutCountRunsUntilCancel. It calls File.ReadAllText on the output file and Regex.Matches with "OK:" on the result, then compares the count with 2. The check there has no repeat count and runs until Cancel, so the file only grows, one block per pass. With a loop delay of 10 ms and a tick every 20 ms, a pass or more is appended between ticks. Each tick decodes everything written so far into a new string and builds a fresh match collection over all of it. The total work grows with the square of the number of passes. It all runs on the UI thread that the form under test also needs. That is the hot path.

Nothing the callback needs requires the whole file. It only needs the running number of "OK:" markers, and the file is append-only while the test runs, because the constructor creates it empty and the check only appends. I can therefore keep a read offset and a running count. Each tick then opens the file, seeks to the offset, reads only the new bytes and counts markers in them.

The obvious alternative is to keep File.ReadAllText and skip the regex, say with IndexOf over the whole string. That removes the match collection but still decodes the whole file on every tick, which is the part that grows. Another alternative is to compare the file length with the previous tick and re-read the file only when it has changed. That saves nothing here, because the file changes between nearly every pair of ticks. Reading only the tail is the fix that makes a tick's cost independent of how long the check has been running.

Reading a tail brings a boundary problem. A write can be observed halfway, so one read may end in "O" or "OK" and the next begin with "K:" or ":". I keep a carry of at most Marker.Length − 1 characters from the end of the previous text and prepend it to the next one. The carry must not reach back into a marker already counted, or that marker would be counted twice. So the carry starts at the later of two points: the end of the last match, or the text length minus two. "OK:" has no proper prefix that is also a suffix, so a new match can never overlap a counted one. This is the same non-overlapping count Regex.Matches gives, so the cancel condition still means "at least two passes written".

Bytes can also split inside a multi-byte character. The output is very likely plain ASCII: addresses, "Time(ms):", "OK:" and "NG:". I still decode with a UTF-8 Decoder kept across calls rather than with Encoding.UTF8.GetString, because a Decoder holds an incomplete sequence back until the next read instead of emitting replacement characters. The form probably writes with the default UTF-8 encoding of the File helpers. Since the marker is ASCII, the count holds either way.

The reader opens the file with FileShare.ReadWrite | FileShare.Delete. While the tick has it open, the form may be appending with a writer of its own, and a read share alone would refuse to open against an open writer. The stream is closed at the end of every call, so the reader never holds the file between ticks. Dispose can still delete it. Stream.Read may return fewer bytes than asked, so I loop until the requested length is read or a read returns zero, and advance the offset only by what was actually read.

Here is an example with the old and new behaviour. The file first holds "OK:\r\nO" and later grows by "K:\r\nNG:\r\n\r\n". The old callback reads the whole file both times: the first regex finds 1 match and the second finds 2. Under the new counter, the first call decodes six characters and finds one match ending at 3. The carry starts at max(3, 6 − 2) = 4, which gives "\nO". The second call reads only the 11 new bytes, prepends "\nO", finds "OK:" once more and returns 2. That is the same answer, from 11 bytes read instead of 17. After three ordinary blocks of 37 bytes each, the old tick decodes all 111 bytes while the new one decodes only the 37 added since the previous tick.

The callback keeps its exact semantics. As before, it presses Cancel on every tick once the count reaches two, including the ticks that fire while the "Stop" box is open. The count never falls, so the click sequence is the same as with the regex over the whole file. I leave the button pressing alone on purpose, because a cancel click that arrived at an unlucky moment would otherwise leave the test hanging. The final Assert.Matches on the whole file also stays. It is a one-off check after the press returns, not part of the hot path.

For the press helper, I add an early return after the tick callback whenever Application.OpenForms holds at most one form. The form under test is shown in the constructor, so it is one of the open forms. A count of one or less therefore means there is no box or dialog to handle, and the filter and list would come out empty anyway. When any other form is open, the old scan runs unchanged, so both message boxes and the file dialog path behave as before. The callback still runs first on every tick, which the cancel test depends on.

A test file should also prove its helpers. I add a fact that drives the counter by appending to the temporary file by hand. It checks a split marker, a repeated call with nothing new, and agreement with Regex.Matches over the final file. I also add a theory that writes a text in two parts at every possible split point, calls the counter between them, and compares the final count with Regex.Matches over the whole text. One input is two ordinary pass blocks. The other is "OK:OK:OOK:", which puts markers back to back and puts a stray "O" in front of one, so a wrong carry either misses a marker or counts one twice.

The counter is a private nested class in the test class. It is used only here and nothing outside the tests depends on it. It needs System.Text for Encoding and Decoder, so that import comes too. The header comment at the top of the file describes how the tests read the temporary file, so I extend it to say that the cancel test follows the file incrementally. The comment inside the cancel callback changes in the same way, since it no longer reads the whole file.

Edge cases: a call before anything is written sees a length equal to the offset and returns the current count without decoding. An empty append in the theory, at split 0 or at the last split, behaves the same way. A truncation would make the length smaller than the offset and would also return early. The tests never truncate once a counter exists, because each iteration of the theory empties the file before it creates its counter.

@@ -4,13 +4,16 @@
  * click, so every box the click opens is recorded and closed, or handed to a callback, until the
  * click handler returns. Tests then assert on the recorded boxes, the form's status fields and the
  * text written to a temporary file. Repeat runs need that file to exist, so it is created empty
- * for each test and deleted afterwards.
+ * for each test and deleted afterwards. The test that waits for passes follows that file from
+ * tick to tick, reading only what was appended since the last tick, so a tick stays cheap however
+ * long the check runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -84,6 +87,9 @@
             timer.Tick += (sender, e) =>
             {
                 if (tick != null) tick();
+                // Only the form under test is open on most ticks, so the scan below is skipped
+                // then; any other open form still goes through it.
+                if (Application.OpenForms.Count <= 1) return;
                 // ToList copies the forms first, because closing one changes Application.OpenForms
                 // during the loop.
                 foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && handled.Add(f)).ToList())
@@ -107,6 +113,61 @@
             timer.Dispose();
         }
 
+        /// <summary>
+        /// Follows the growing output file from one call to the next. Each call reads only the
+        /// bytes written since the last call and keeps a running count of "OK:" markers, so its
+        /// cost is the size of the new text rather than of the whole file.
+        /// </summary>
+        private sealed class PassCounter
+        {
+            private const string Marker = "OK:";
+            private readonly string path;
+            // A Decoder holds back a character split between two reads until the next one.
+            private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+            private long offset;
+            // The last characters of the previous read that could still begin a marker.
+            private string carry = "";
+
+            public PassCounter(string path)
+            {
+                this.path = path;
+            }
+
+            public int Count { get; private set; }
+
+            public int Update()
+            {
+                // ReadWrite sharing lets the form keep appending while this reader is open.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length <= offset) return Count;
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    byte[] bytes = new byte[stream.Length - offset];
+                    int read = 0;
+                    while (read < bytes.Length)
+                    {
+                        int n = stream.Read(bytes, read, bytes.Length - read);
+                        if (n == 0) break;
+                        read += n;
+                    }
+                    offset += read;
+                    char[] chars = new char[decoder.GetCharCount(bytes, 0, read)];
+                    decoder.GetChars(bytes, 0, read, chars, 0);
+                    string text = carry + new string(chars);
+                    // "OK:" cannot overlap itself, so this counts what Regex.Matches counts.
+                    int end = 0;
+                    for (int i = text.IndexOf(Marker, StringComparison.Ordinal); i >= 0; i = text.IndexOf(Marker, end, StringComparison.Ordinal))
+                    {
+                        Count++;
+                        end = i + Marker.Length;
+                    }
+                    // Carry never reaches back into a marker already counted.
+                    carry = text.Substring(Math.Max(end, text.Length - (Marker.Length - 1)));
+                }
+                return Count;
+            }
+        }
+
         [Fact]
         public void CheckOncePingsEveryCombinedAddress()
         {
@@ -147,12 +208,13 @@
             Repeat("");
             Set("textBoxDelay", "10");
             Button cancel = Get<Button>("buttonCancel");
+            PassCounter passes = new PassCounter(file);
 
             Press("buttonCheck", tick: () =>
             {
                 // Cancels from the timer once at least two passes are written, since the check
-                // never ends by itself.
-                if (Regex.Matches(File.ReadAllText(file), "OK:").Count >= 2) cancel.PerformClick();
+                // never ends by itself. Each tick reads only the text appended since the last.
+                if (passes.Update() >= 2) cancel.PerformClick();
             });
 
             Assert.Equal(new[] { "Stop: Operation Stopped" }, boxes);
@@ -230,5 +292,40 @@
             Assert.Equal(exception, form.exceptionError);
             Assert.Matches(box, Assert.Single(boxes));
         }
+
+        [Fact]
+        public void PassCounterReadsOnlyNewText()
+        {
+            PassCounter counter = new PassCounter(file);
+            Assert.Equal(0, counter.Update());
+
+            // A marker cut after its first letter is completed by the next append.
+            File.AppendAllText(file, "OK:\r\nO");
+            Assert.Equal(1, counter.Update());
+            File.AppendAllText(file, "K:\r\nNG:\r\n\r\n");
+            Assert.Equal(2, counter.Update());
+
+            // Nothing new leaves the count as it is.
+            Assert.Equal(2, counter.Update());
+            Assert.Equal(Regex.Matches(File.ReadAllText(file), "OK:").Count, counter.Count);
+        }
+
+        [Theory]
+        [InlineData("OK:\r\n127.0.0.1 - Time(ms): 0\r\nNG:\r\n\r\nOK:\r\n127.0.0.1 - Time(ms): 0\r\nNG:\r\n\r\n")]
+        [InlineData("OK:OK:OOK:")]
+        public void PassCounterMatchesWholeFileAtEverySplit(string text)
+        {
+            for (int split = 0; split <= text.Length; split++)
+            {
+                File.WriteAllText(file, "");
+                PassCounter counter = new PassCounter(file);
+
+                File.AppendAllText(file, text.Substring(0, split));
+                counter.Update();
+                File.AppendAllText(file, text.Substring(split));
+
+                Assert.Equal(Regex.Matches(text, "OK:").Count, counter.Update());
+            }
+        }
     }
 }
